In harmonic mode, the lightness setting reacts only when the small dropdown itself is tapped; a tap on the rest of its section does nothing. Make the whole section a touch target that opens the lightness choices, so the setting is easier to hit on a phone.

The lightness section is a RelativeLayout that holds the lightness choice, and the only thing wired up for it in OnCreateView is ItemSelected on the spinner. That event fires once an entry has been chosen, so it does nothing to help someone reach the list. A tap that lands in the section but beside the spinner has no handler here. The section probably also carries a label, which is a natural place to tap.

I subscribe to Click on colorLightNessSection and have the handler call PerformClick on lightnessSpinner. PerformClick is what a spinner overrides to show its choices, so the dropdown opens just as it does from a direct tap. CallOnClick would be wrong, because it only runs an attached listener and would open nothing. Enlarging the spinner in the layout is another route, but that alters how the row looks, whereas this leaves its appearance alone. A tap on the spinner itself is still consumed by the spinner, so the section handler does not run on top of it.

Saving needs no new code. Say the stored position is 0 and the user taps beside the spinner: at present nothing happens and 0 stays. With the handler the list opens, and picking the third entry reaches LightnessSpinner_ItemSelected with e.Position equal to 2, which is saved under SettingKeys.ColorLightness as before. If the user dismisses the list without choosing, no selection changes and 0 stays. The click handler must never write a setting itself, otherwise merely opening the list could change one.

The subscription can sit next to the existing one, ahead of ModifyUi, because restoring the saved state raises no click. A UI test should tap the section away from the spinner and expect the list to open, then check that dismissing it keeps the saved position and that choosing an entry stores that entry's position. It should also confirm that a direct tap on the spinner still opens the list once.

@@ -63,6 +63,10 @@
             // place.
             lightnessSpinner.ItemSelected += LightnessSpinner_ItemSelected;
 
+            // The spinner is a small target, so a tap anywhere else in its section opens it too.
+            // Taps on the spinner itself are consumed there and do not reach this handler.
+            colorLightNessSection.Click += ColorLightNessSection_Click;
+
             // This restores the saved mode and lightness before CheckedChange is subscribed, so
             // checking the saved radio button does not call SaveColorMode.
             ModifyUi();
@@ -75,6 +79,17 @@
             // Only the item position is stored, so what a saved value means depends on the order
             // of the spinner's entries.
             AppSettings.SaveInt(SettingKeys.ColorLightness, e.Position);
+        }
+
+        /// <summary>
+        /// Opens the lightness choices as if the spinner had been tapped. Nothing is saved here;
+        /// LightnessSpinner_ItemSelected does that once an entry is chosen.
+        /// </summary>
+        private void ColorLightNessSection_Click(object sender, System.EventArgs e)
+        {
+            // PerformClick is needed rather than CallOnClick, which only runs an attached click
+            // listener and would not show the dropdown.
+            lightnessSpinner.PerformClick();
         }
 
         private void ModifyUi()
